A chart node keeps the values a layout pass stores on it, but gives no way to start over. Position, bounds, rotation and scale stay until overwritten, and the link, anchor and marker lists only grow, so a second pass over the same node piles new points on old ones. A stored coordinate or angle of 0 also looks the same as one never stored.

Let a renderer return a node's layout to its initial state, and ask whether any layout has been stored since. Formatting, ownership and selection must stay untouched, and renderers that use neither ability must see no difference.

The node carries two kinds of state: formatting objects, and the layout values that renderers write while they place the item. The formatting side has ResetComponents, whose comment says it resets the frame, line style and data label. The layout side has no counterpart. SetBounds, SetPosX, SetPosY and SetRotation each assign one field and do nothing else, so whatever the last pass wrote stays until another call overwrites it.

The lists are the more awkward part. The comment above GetLinks says that the Get accessors allocate on first use, and that the Base variants return the field as it is, possibly null. Renderers then append to what they receive: the arc renderer adds a PointF to GetAnchors(), and the series painter adds to GetLinks() and GetMarkers(). An append never replaces anything, so a second pass over the same node leaves both sets of points in the list.

Whether nodes are laid out twice in practice depends on how the chart is redrawn, which still has to be checked in the renderers. The class should support it either way. Today a renderer that wants a clean start has to know every layout field, set each one separately and empty three lists by hand.

The second gap is that a stored zero is ambiguous. PieChartRenderer2 passes an angle to SetPosX, and 0 is a perfectly good angle. After SetPosX(0f) the posX field holds the same value as on a node that no renderer has touched, and the setter records nothing that tells the two apart.

I therefore want two methods next to the list accessors: ResetLayout, which puts the layout values back to their initial state, and HasLayout, which answers whether anything has been stored since construction or the last reset. They belong together, because a reset is only useful to later code if that code can recognise a node that has been cleared and not placed again.

For the scalars I use one private bool, layoutAssigned, which the four setters turn on. Comparing the values with their defaults would need no field, but it would bring back the very ambiguity I want to remove. One flag per value would also work, but the question is whether the node has any layout at all, and a single flag answers that with less state to keep consistent.

The lists need a different rule. I could turn the flag on inside GetLinks and its siblings, but a caller may ask for a list only to read it, and that call already allocates an empty one. Counting it as layout would make a harmless read change the answer. HasLayout therefore looks at the contents through a small HasItems helper, which is false for a null list and for an empty one.

Scale2 is a plain internal field that SeriesChartPainter assigns directly, so no setter can record the write. Turning it into a property would probably be source compatible, but it is a wider change than this need justifies. I let a nonzero Scale2 count as layout and say so in the comment. The cost is that a node whose only stored value is a Scale2 of 0 reports no layout, which seems acceptable for a value that receives a diameter.

In ResetLayout I drop the lists by setting the fields to null instead of calling Clear. The Base variants then return null again, as they do on a node whose lists were never requested, so code that checks for null sees the state it already knows. It also means that a caller still holding a list from the previous pass keeps its items. The comment on the accessors has to say that they allocate again after a reset, since "on first use" alone would no longer be the full story. ResetLayout writes the fields directly, because going through the setters would turn the flag on again.

Take a node that goes through two passes, each calling SetPosX(0f) and adding one point to GetAnchors(). Under the present lines the anchor list holds two points after the second pass, and posX is 0 throughout, so it says nothing about whether the node was placed. With ResetLayout called between the passes, the list holds one point after the second pass. HasLayout is false before the first pass, true after it, false after the reset and true again at the end. For a second input, a fresh node on which someone merely calls GetLinks() has an empty list, and HasLayout stays false until an item is added.

ResetLayout leaves the owner, the chart area, the formatting objects and IsSelected2 alone. I considered having ResetComponents call it, but that would change what existing callers of ResetComponents get, and clearing formatting is a separate decision from clearing geometry. For the same reason nothing calls ResetLayout automatically. The setters still store exactly the value they receive, so a renderer that uses neither new method gets the same layout as before, and each renderer that does want a clean start has to call ResetLayout itself at the beginning of its pass.

A test should check that a new node reports no layout, and that each of the four setters makes HasLayout true even when given 0 or RectangleF.Empty. It should check each list separately, both requested but empty and with one item, and a nonzero Scale2. After ResetLayout it should find the scalars at 0, the bounds empty and all three Base accessors returning null, while a list reference taken earlier still has its items. Finally, it should confirm that IsSelected2 and an already created line style survive the reset.

@@ -4,7 +4,8 @@
  * Creating the line style or marker symbol applies chart-type defaults read through the owner, so
  * SetOwner should come before the first such request. The overridden Create methods hand the base
  * class the same instances the internal getters return. Dispose releases the data label and brush
- * set once.
+ * set once. HasLayout tells whether a renderer has stored layout values, and ResetLayout returns
+ * those values to their initial state without touching the formatting objects.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -66,6 +67,13 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private RectangleF bounds = RectangleF.Empty;
+
+	/// <summary>
+	/// Turned on by the bounds, position and rotation setters, whatever value they are given;
+	/// turned off only by ResetLayout.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool layoutAssigned;
 
 	internal ShapeNode3(ChartArea area)
 	{
@@ -339,6 +347,7 @@
 	internal void SetBounds(RectangleF value)
 	{
 		bounds = value;
+		layoutAssigned = true;
 	}
 
 	internal float GetPosX()
@@ -349,6 +358,7 @@
 	internal void SetPosX(float value)
 	{
 		posX = value;
+		layoutAssigned = true;
 	}
 
 	internal float GetPosY()
@@ -359,6 +369,7 @@
 	internal void SetPosY(float value)
 	{
 		posY = value;
+		layoutAssigned = true;
 	}
 
 	internal float GetRotation()
@@ -369,11 +380,12 @@
 	internal void SetRotation(float value)
 	{
 		rotation = value;
-	}
-
-	/// <summary>
-	/// The Get list accessors allocate on first use; the Base variants return the field as it is,
-	/// possibly null, without allocating.
+		layoutAssigned = true;
+	}
+
+	/// <summary>
+	/// The Get list accessors allocate on first use, and again on the first use after ResetLayout;
+	/// the Base variants return the field as it is, possibly null, without allocating.
 	/// </summary>
 	internal IList GetLinks()
 	{
@@ -415,6 +427,46 @@
 	internal IList GetMarkersBase()
 	{
 		return markers;
+	}
+
+	/// <summary>
+	/// True once layout has been stored since construction or the last ResetLayout. A setter call
+	/// counts even when the value is 0 or empty. A list counts only when it holds an item, because
+	/// the Get list accessors allocate an empty one for any caller. Scale2 is a plain field, so it
+	/// counts only when it is not 0.
+	/// </summary>
+	internal bool HasLayout()
+	{
+		if (layoutAssigned || Scale2 != 0f)
+		{
+			return true;
+		}
+		return HasItems(links) || HasItems(anchors) || HasItems(markers);
+	}
+
+	private static bool HasItems(ArrayList list)
+	{
+		return list != null && list.Count > 0;
+	}
+
+	/// <summary>
+	/// Returns the layout values to their initial state, so that a new layout pass does not add to
+	/// the previous one. The lists are dropped, not emptied: the Base variants return null again,
+	/// and a caller still holding an earlier list keeps its items. The owner, the chart area, the
+	/// formatting objects and IsSelected2 are left alone.
+	/// </summary>
+	internal void ResetLayout()
+	{
+		// Written directly, since the setters would turn layoutAssigned on again.
+		bounds = RectangleF.Empty;
+		posX = 0f;
+		posY = 0f;
+		rotation = 0f;
+		Scale2 = 0f;
+		links = null;
+		anchors = null;
+		markers = null;
+		layoutAssigned = false;
 	}
 
 	/// <summary>
